MoveController can only walk to a fixed point and only ends the walk on that exact point. When the goal is another actor, the walk finishes where that actor stood at the start, so the click kept for arrival runs in the wrong place if the actor has moved. Callers should be able to walk to an actor, keep heading for it while it moves, and stop at a chosen ground distance. They should also be able to stop short of a fixed point and ask whether a given actor is being walked to. Existing point walks must behave as they do now.

A walk today is one flag and one point. MoveTo sets bMoveTo, copies its argument into v3Target, and Update heads for that value until the rest of the way fits in one frame's step. Nothing refreshes v3Target in between, so the walk has no idea that its goal may be something that moves.

That matters because of what happens on arrival. The arrival code picks up leftClickActorAfterMove, which is an Actor, or leftClickBoxAfterMove. So the class already knows that a walk can be made for the sake of another actor, yet the walk itself is given only a place. If the actor wanders off meanwhile, the stored click is taken up at a spot the actor has left.

The second gap is the end condition. The present test is dir.magnitude <= fStep and the last motion is dir itself, which puts the mover on the target's own ground position. For a bare point that is right. For an actor with a body it is not: two enabled CharacterControllers will probably push against each other before the centres meet, and then the remaining distance never becomes small enough and bMoveTo stays set.

Take a mover at the origin and a target at x 10, z 0 that walks to x 10, z 4 and stops. Under the present lines v3Target stays at x 10, z 0, and the walk ends there, 4 units from the actor. With the walk tied to the actor and a stop distance of 2, v3Target becomes x 10, z 4 as the actor gets there, and the mover ends 2 units short of it.

A caller could imitate this by calling MoveTo every frame with the fresh position. I don't want that as the answer: each MoveTo calls _ClearTarget, which would throw away the click kept for arrival, and it also restarts the move animation through aniCtrl. Following therefore belongs inside the controller, where v3Target can be refreshed without starting the walk again.

I keep the name MoveTo and add overloads. One takes a point, a move type and a stop distance and holds the code that starts any walk; the existing two-argument form passes 0 to it. The ones that take an Actor read its current position, start an ordinary walk and then remember the actor in followActor. Existing calls have a Vector3 first, so they still bind to the same methods, and the None rule for walk or run applies to the new forms unchanged.

The arrival arithmetic has to leave a distance of 0 exactly as it is. Subtracting Vector3.ClampMagnitude(dir, fStop) from dir does that: with 0 the clamped part is the zero vector, so the motion is dir, and dir.magnitude - 0 <= fStep is the same comparison as before. At 5 units per second and a 0.02 s frame the step is 0.1; with 0.08 units left, both the present and the new lines move 0.08 and arrive.

With a stop distance of 2 and the same step, 2.5 units left gives 0.5 beyond the edge, more than 0.1, so the mover takes a normal step. At 2.05 left it moves the remaining 0.05 and arrives on the edge. At 1.5 it is already inside, dir minus itself is zero, and the walk arrives without stepping back. A negative distance makes no sense here, so it is stored as 0.

For actors I also raise the distance to the sum of both body radii, each with its skin width, when their CharacterControllers are enabled. Two unscaled controllers of radius 0.5 and skin 0.08 give 1.16, so a caller who asks for 0 stops at 1.16 instead of pushing forever. The radius is scaled by the larger of the horizontal scales, which is how I expect Unity to treat it. The floor applies only to walks to an actor; a point keeps the distance it was given.

The followed actor can lose its object during the walk. Its GetPosition would be a poor source then, because it falls back to the world origin and the mover would set off for it. I read the Transform instead, and when there is none I forget the actor and leave v3Target at the place where it was last seen, with the requested stop distance still in force. If there is no object at the very start, there is no place to go, so the new call returns false and leaves the current movement untouched.

Three places end a walk by setting bMoveTo to false: StopMoving, the dead branch of Update, and arrival. Each must now also forget the followed actor and the distance, so I give them one helper, _EndMoveTo. On arrival it runs where the flag is cleared now, ahead of reading the stored click, so a handler that starts a new walk doesn't have its followed actor wiped. Actor itself calls StopMoving, and that call keeps its effect.

Code that decides every frame what an actor should do needs to know that a chase is already running, or it would restart it and lose the stored click. IsOnTarget only says whether some walk is under way. IsMovingTo answers for one particular actor, and turns false on arrival, on a stop, on death, or once the followed object is gone.

Some limits are deliberate. The distance is measured on the ground plane, like the walk itself, so on a steep slope a straight-line range check can still come out larger. A target that outruns the mover is chased until someone calls StopMoving, since giving up is a decision for the caller. The target's position is whatever it is when this actor's Update runs, so it can be a frame old, which hardly matters. While keys drive the actor the walk branch isn't entered, and the followed position is read again when it is.

Tests should pin that a two-argument walk still lands exactly on its point, that a stop distance ends the walk on its edge and never backs away, and that a target which moves midway is reached where it is now. They should also cover a target whose object disappears, a request for 0 between two actors with controllers, and a new MoveTo to a plain point during a chase, which must drop the followed actor. A click stored after the new call has to survive until arrival.

@@ -45,6 +45,15 @@
 	Vector3 v3InputDir = Vector3.zero;
 	bool bMoveTo = false;
 	Vector3 v3Target = Vector3.zero;
+	/// <summary>
+	/// The actor the current walk goes to, or null when it goes to a fixed point. While it is set,
+	/// v3Target is only the place where that actor was last seen.
+	/// </summary>
+	Actor followActor = null;
+	/// <summary>
+	/// The walk ends this far from v3Target on the ground plane; 0 walks right onto it.
+	/// </summary>
+	float fStopDistance = 0f;
 	bool bRotating = false;
 	Quaternion qTarget = Quaternion.identity;
 	bool bJumping = false;
@@ -175,11 +184,42 @@
 	// None keeps the player's walk/run choice.
 	public void MoveTo(Vector3 i_v3Target, ActorMoveType i_eMoveType)
 	{
+		MoveTo(i_v3Target, i_eMoveType, 0f);
+	}
+
+	public bool MoveTo(Actor i_actor, float i_fStopDistance)
+	{
+		return MoveTo(i_actor, ActorMoveType.None, i_fStopDistance);
+	}
+
+	// Walks to an actor and keeps heading for it while it moves; the walk ends within
+	// i_fStopDistance, which is raised when the two bodies could not get that close. False when
+	// the actor has no object to walk to; the current movement then goes on. A click to run on
+	// arrival has to be set after this call, as with every MoveTo.
+	public bool MoveTo(Actor i_actor, ActorMoveType i_eMoveType, float i_fStopDistance)
+	{
+		Transform tf = i_actor.moveCtrl.GetTransform();
+		if (tf == null)
+		{
+			return false;
+		}
+		MoveTo(tf.position, i_eMoveType, i_fStopDistance);
+		// Set last, because starting a walk to a point forgets the followed actor.
+		followActor = i_actor;
+		return true;
+	}
+
+	// Ends the walk i_fStopDistance short of the point, measured on the ground plane. An actor
+	// that is already that close arrives without moving.
+	public void MoveTo(Vector3 i_v3Target, ActorMoveType i_eMoveType, float i_fStopDistance)
+	{
 		_ClearTarget();
 		bInputMove = false;
 		bRotating = false;
 		bMoveTo = true;
 		v3Target = i_v3Target;
+		followActor = null;
+		fStopDistance = Mathf.Max(0f, i_fStopDistance);
 		// Example: a MoveTo with None while the player is on Walk moves at s_fWalkSpeed, even if
 		// run is switched on during the walk.
 		eCurMoveType = i_eMoveType == ActorMoveType.None ? eMoveType : i_eMoveType;
@@ -191,11 +231,18 @@
 		return !bMoveTo;
 	}
 
+	// True while a walk to this actor is under way. A caller that decides every frame can leave
+	// such a walk alone; a new MoveTo would drop the click stored for the arrival.
+	public bool IsMovingTo(Actor i_actor)
+	{
+		return followActor != null && followActor == i_actor;
+	}
+
 	public void StopMoving()
 	{
 		_ClearTarget();
 		bInputMove = false;
-		bMoveTo = false;
+		_EndMoveTo();
 		bRotating = false;
 		leftClickActorAfterRotate = null;
 		// Only a Move state drops to stand, so a Jump or Dead state set elsewhere is kept.
@@ -291,7 +338,7 @@
 		{
 			// a dead actor only comes down from a jump
 			bInputMove = false;
-			bMoveTo = false;
+			_EndMoveTo();
 			bRotating = false;
 		}
 		float dt = Time.deltaTime;
@@ -305,14 +352,17 @@
 		}
 		else if (bMoveTo)
 		{
+			_UpdateFollow();
 			Vector3 dir = v3Target - tf.position;
 			dir.y = 0f;
+			float fStop = _GetStopDistance(tf);
 			float fStep = _GetSpeed(eCurMoveType) * dt;
 			// When the rest of the way fits in this frame's step, the actor lands exactly on the
-			// target instead of overshooting.
-			if (dir.magnitude <= fStep)
-			{
-				motion = dir;
+			// target, or on the edge of the stop distance, instead of overshooting. Already inside
+			// that distance, the clamped part is all of dir and the actor stays where it is.
+			if (dir.magnitude - fStop <= fStep)
+			{
+				motion = dir - Vector3.ClampMagnitude(dir, fStop);
 				bArrived = true;
 			}
 			else
@@ -363,7 +413,7 @@
 		{
 			// The first _UpdateState still saw bMoveTo set, so a second call is needed to drop
 			// Move to stand on arrival.
-			bMoveTo = false;
+			_EndMoveTo();
 			_UpdateState();
 			Actor clicked = leftClickActorAfterMove;
 			HandleTreasureBox box = leftClickBoxAfterMove;
@@ -417,6 +467,56 @@
 		return false;
 	}
 
+	// Ends the walk and forgets where it was going; the stored click is left to the caller.
+	void _EndMoveTo()
+	{
+		bMoveTo = false;
+		followActor = null;
+		fStopDistance = 0f;
+	}
+
+	// Brings v3Target to the followed actor's present place.
+	void _UpdateFollow()
+	{
+		if (followActor == null)
+		{
+			return;
+		}
+		Transform tf = followActor.moveCtrl.GetTransform();
+		if (tf == null)
+		{
+			// GetPosition would give the world origin here, so the walk goes on to the place
+			// where the actor was last seen.
+			followActor = null;
+			return;
+		}
+		v3Target = tf.position;
+	}
+
+	// The stop distance for this frame. Two bodies cannot come closer than their radii, so a walk
+	// to an actor never waits for less than that.
+	float _GetStopDistance(Transform i_tf)
+	{
+		if (followActor == null)
+		{
+			return fStopDistance;
+		}
+		float fBodies = _GetBodyRadius(i_tf) + _GetBodyRadius(followActor.moveCtrl.GetTransform());
+		return Mathf.Max(fStopDistance, fBodies);
+	}
+
+	// Radius on the ground plane including the skin; 0 without an enabled CharacterController.
+	static float _GetBodyRadius(Transform i_tf)
+	{
+		CharacterController cc = i_tf.GetComponent<CharacterController>();
+		if (cc == null || !cc.enabled)
+		{
+			return 0f;
+		}
+		Vector3 scale = i_tf.lossyScale;
+		return cc.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z)) + cc.skinWidth;
+	}
+
 	float _GetSpeed(ActorMoveType i_eMoveType)
 	{
 		if (i_eMoveType == ActorMoveType.Walk)
